The army list row can show a broken march bar. When an army's total march time is zero, the bar value ends up as NaN or infinity. When the remaining time runs past zero or above the total before the server updates the army, the bar leaves its 0 to 1 range and the countdown can go negative. The bar should always stay between empty and full, and the countdown should never drop below zero.

While an army is marching, `RefreshSlider` runs every frame. It formats `this.army.RemainingTime` into `distanceText` and sets the bar with `1 - (this.army.RemainingTime / this.army.TotalTime)`. The comment above that line already says that a total of zero is not guarded. The value is assigned straight to `sliderProgress.value`, and the division works in floating point. With a total of zero and no time left this gives 0/0, which is NaN. With some time left it gives infinity, and the bar gets minus infinity. Neither is a value a progress bar can show sensibly.

The same calculation has a quieter problem. The row keeps refreshing as long as `IsMarching` is true, and that flag probably only changes when the model is updated from outside. So `RemainingTime` can probably dip below zero for a few frames at the end of a march. The bar then goes above 1 and the countdown text shows negative seconds. The opposite case is a remaining time larger than the total, which gives a negative bar value.

I want one small static helper that takes the remaining and total seconds and returns the share of the march already done. A total of zero or less counts as a finished march, so the helper returns 1 and the bar shows full. Otherwise it returns `Mathf.Clamp01(1f - remaining / total)`. `RefreshSlider` first takes `remaining` as `Mathf.Max(0f, this.army.RemainingTime)`, then uses that value for both the countdown text and the helper, so the text and the bar can never disagree. I don't want to rely on `UIProgressBar` clamping on its own. Clamping does nothing for NaN, and treating a zero total as "done" is a decision about the march itself, not about the widget. I also considered skipping the bar update when the total is zero. That would leave whatever value the reused row had before, which is worse.

Some examples. With 30 seconds left of 120, both old and new code give 0.75 and the text shows 30 seconds. With 0 left of 0, the old value is NaN and the new one is 1. With -5 left of 120, the old code shows about 1.04 and a negative countdown; the new code shows 1 and zero seconds. With 150 left of 120, the old value is -0.25 and the new one is 0.

Nothing outside this path changes. `UpdateArmyView` still calls `RefreshSlider` after turning the bar on, and the non-marching branch only hides the bar and never sets its value. The `int` cast on the displayed seconds stays. The `float` locals take the model's values through implicit conversion. A test should check the helper at a zero total, at a negative remaining time, at remaining greater than total, and at the ordinary 30 of 120 case. It should also check that the countdown text shows zero rather than a negative value.

@@ -294,13 +294,17 @@
             if (this.army.IsMarching)
             {
                 MapPoint currentMapPoint = this.army.CurrentMapPoint;
+                // The remaining time may briefly fall below zero before the march is marked as
+                // finished; it is shown as zero then.
+                float remaining = Mathf.Max(0f, this.army.RemainingTime);
+                float total = this.army.TotalTime;
                 this.distanceText.text = TextHelper.FormatSecondsAs(
-                    (float)(int)this.army.RemainingTime, TextHelper.DurationFormat.Shortened);
+                    (float)(int)remaining, TextHelper.DurationFormat.Shortened);
                 distanceText.color = currentMapPoint.mapService.Id != Player.Current.Continent.Id ? GameViewHelper.GetOrangeColor() : GameViewHelper.GetPaleYellowColor();
 
                 // The bar fills as the march goes on, for example 30 seconds left of 120 gives
-                // 0.75; a total of zero is not guarded.
-                this.sliderProgress.value = 1 - (this.army.RemainingTime / this.army.TotalTime);
+                // 0.75; the value always stays between 0 and 1.
+                this.sliderProgress.value = GetMarchProgress(remaining, total);
             }
             else
             {
@@ -311,6 +315,22 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Returns the share of the march that is already done, between 0 and 1.
+    /// </summary>
+    /// <param name="remaining">The remaining march time in seconds, not below zero.</param>
+    /// <param name="total">The total march time in seconds.</param>
+    private static float GetMarchProgress(float remaining, float total)
+    {
+        if (total <= 0f)
+        {
+            // Without a positive total there is nothing left to fill, so the bar shows as full.
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (remaining / total));
+    }
 
     /// <summary>
     /// Raised when the army changes.
